The approach message only carries the ident, the localizer position, the far point, the altitude and the glide slope. The heading and the along-heading offset are computed and stored on every approach, but a receiver that wants them has no way to get them in the message. The comment next to the last field simply says they are not sent. I want a caller to be able to ask for a message that also carries the heading and the offset as trailing fields. The existing message format must stay exactly as it is for callers that do not ask, since the receiving side depends on it.

Today `ToMessage(string componentDelimiter)` returns an empty string when `IsValid` is false. Otherwise it writes `Ident`, `LocalizerLatitude`, `LocalizerLongitude`, `FarLatitude`, `FarLongitude` and `Altitude`, each followed by the delimiter. It ends with `GlideSlope` and no trailing delimiter. `Heading` and `OffsetDistance` are public fields and `UpdateValues` works out the offset, but the comment before the last append says plainly that they are not sent. The far point gets out of the object and the offset does not. As far as I know, the program's only in-process use of the offset is where the flight data subtracts `approach.OffsetDistance` from the localizer-to-plane distance. Anything on the other end of the message cannot do that correction.

I cannot just append the two fields unconditionally. The form builds its outgoing text with `approachData.ToMessage(ComponentDelimiter[0])`, and whatever parses that text probably splits it into a fixed number of fields. Two extra fields would shift or break that parsing. So the extra fields have to be opt-in, and the one-argument call must give exactly the same string it gives now.

The code suggests three ways to do this. One is a public bool field on the class, like `IsValid`. That puts a message-format choice on the object, and the objects are built by the simulator interfaces, which have nothing to do with messaging. The caller that builds the message is the one that knows which format its receiver expects, so I make it a per-call argument. The second is an optional parameter with a default of false. That compiles at the existing call site, but it changes the method signature that already-built callers bind to. The third is a second overload, `ToMessage(string, bool includeGeometry)`, with the existing one-argument method delegating to it with false. That keeps the old signature, and there is only one message-building body to maintain. I take the overload.

The new fields go after `GlideSlope`. The existing field order stays a strict prefix of the extended message, so a receiver written for the old format can read the first seven fields the same way either way. Each new field is written as the delimiter followed by the value. That keeps the current rule that the message does not end with a delimiter, and I reword the comment before the last append to describe the new behaviour. The values go through the same string concatenation as every other field, so they use the same number formatting. I am not tackling the current-culture formatting here. Changing it would alter the existing fields too.

Here is an example. Take `Ident` "IABC", delimiter ",", localizer 47.5 / -122.3, far point 47.7 / -122.3, `Altitude` 400, `GlideSlope` 3, `Heading` 0 and `OffsetDistance` 0.5, formatted with a period decimal separator. Both the present code and the new one-argument call give "IABC,47.5,-122.3,47.7,-122.3,400,3". The new call with includeGeometry true gives "IABC,47.5,-122.3,47.7,-122.3,400,3,0,0.5". If `IsValid` is false, both overloads still return "".

There are some edge cases. `OffsetDistance` only has a meaningful value after `UpdateValues` has run. The Prepar3D path calls it right after filling the fields. The plugin path probably fills the fields from text and may not call it, in which case the offset is sent as 0. The header comment already says `UpdateValues` must run before `ToMessage` because of the far point. I extend that sentence to mention the offset, and the doc comment on the new overload says the same. `Heading` goes out in degrees, as it is stored; the conversion to radians in `UpdateValues` is local to the cosine.

Apart from that, the only changes are documentation. I add XML summaries to both overloads in the style of the class summary. They state which fields each one produces, and they note that an invalid approach yields an empty string. Nothing else needs to change: the form keeps calling the one-argument method, and no other file has to be touched for existing behaviour to hold.

A test should check these things. With all fields set, the one-argument overload must give exactly the same string as before. The two-argument overload with false must give the same string. With true, the string must have exactly two more delimiter-separated fields holding `Heading` and `OffsetDistance` in that order, and it must not end with the delimiter. An approach with `IsValid` false must give an empty string from every variant. A case that calls `UpdateValues` first should confirm that the sent offset equals the computed field.

@@ -1,7 +1,8 @@
 /*
  * Holds one approach's localizer and glide-slope positions, derives a far point and an
  * along-heading offset from them, and turns the result into a delimited text message. UpdateValues
- * should run before ToMessage, because the message includes the far point it computes.
+ * should run before ToMessage, because the message includes the far point it computes, and
+ * optionally the along-heading offset as well.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,28 @@
             OffsetDistance = distance * Math.Cos(Utilities.DegreesToRadians(Heading) - bearing);
         }
 
+        /// <summary>
+        /// Build the delimited approach message: ident, localizer position, far point, altitude
+        /// and glide slope. Heading and offset distance are not included.
+        /// </summary>
+        /// <param name="componentDelimiter">Text placed between fields.</param>
+        /// <returns>The message, or an empty string when the approach is not valid.</returns>
         public string ToMessage(string componentDelimiter)
+        {
+            return ToMessage(componentDelimiter, false);
+        }
+
+        /// <summary>
+        /// Build the delimited approach message, optionally followed by Heading and
+        /// OffsetDistance as two extra trailing fields.
+        /// </summary>
+        /// <param name="componentDelimiter">Text placed between fields.</param>
+        /// <param name="includeGeometry">
+        /// When true, Heading and OffsetDistance are appended after GlideSlope. OffsetDistance is
+        /// only meaningful once UpdateValues has run.
+        /// </param>
+        /// <returns>The message, or an empty string when the approach is not valid.</returns>
+        public string ToMessage(string componentDelimiter, bool includeGeometry)
         {
             var str = new StringBuilder();
 
@@ -60,9 +82,16 @@
                 str.Append(FarLongitude + componentDelimiter);
                 str.Append(Altitude + componentDelimiter);
 
-                // The last field has no trailing delimiter, and Heading and OffsetDistance are not
-                // sent.
+                // The last field has no trailing delimiter. Heading and OffsetDistance are sent
+                // only when includeGeometry is set, each preceded by the delimiter so the message
+                // still ends without one.
                 str.Append(GlideSlope);
+
+                if (includeGeometry)
+                {
+                    str.Append(componentDelimiter + Heading);
+                    str.Append(componentDelimiter + OffsetDistance);
+                }
             }
 
             return str.ToString();
